The keypad-base proxy decodes every record the native library posts to its window, but it trusts the text completely. A keypad record shorter than its mode's layout, or a base ID reply that is empty or not a number, makes the decoding throw inside the window procedure, where it can take down the message loop. An unreadable battery field also comes out as 0 instead of the intended fallback of 3. Malformed records should be logged and dropped without raising an event. Decoding should also be possible in tests without a real base attached.

Today WndProc does everything for a WM_RF419 message in one place. It copies a 5-byte header out of LParam, reads the null-terminated ANSI text that follows and switches on the first header byte. Type 2 keypad records are then cut up with fixed Substring offsets. Type 9 is compared against a seven-character pattern, and type 10 goes through Convert.ToInt32 after dropping the first character. The comments already admit the weak spots. Text shorter than 14 characters makes the Substring calls throw, and non-digit base ID text throws.

These failures happen in the worst possible place. An exception inside an override of WndProc unwinds through the WinForms message pump. At best that raises the application's thread exception handler. At worst it ends the process in the middle of a vote. All of it is triggered by one garbled radio record that could simply have been ignored.

The ping branch has the same problem with a longer threshold. It takes Substring(14, 6) and Substring(20, 2), so any ping reply under 22 characters throws. In mode 1 to 6, a 12-character text such as "00001A0012AB" passes the Substring(6, 6) call. It then fails on Substring(12, 2) with an ArgumentOutOfRangeException. Under the new lines, that record is logged as dropped for keypad ID and mode, and KeypadDataReceived is not raised. A well-formed text such as "00001A0012AB307" still yields time 26, serial "0012AB", battery "30" and vote "7", exactly as before.

There is also a quieter defect in the battery handling. The code sets batteryVolts to 3 and then calls int.TryParse(batt, out batteryVolts). TryParse always writes its out argument and writes 0 on failure, so the 3 is dead. A battery field like "3?" is reported as 0 volts today. The evident intent is a fallback of 3. I will honour it with a small helper that only falls back to the constant when parsing fails. A field such as "30" still gives 30.

I want the decoding to be testable, not only safe. Right now the only way to exercise it is to post a real message with a pointer into unmanaged memory. So I split the work. WndProc keeps the unmanaged part: it reads the port from WParam, copies the header, reads the string and still ends with base.WndProc. A new internal ProcessRecord takes a port, a header byte array and a message string and does all the interpretation. The proxy class is internal and the test project already constructs it and subscribes to BroadcastLap. So the test assembly probably has internals access and can call ProcessRecord directly with crafted records. That still has to be checked against the project settings.

I considered the more obvious approach the code suggests: wrap the whole switch in try/catch and log. I reject it because it would also swallow exceptions thrown by subscribers of KeypadDataReceived, BroadcastLap and BaseIDReceived. That would hide real bugs in callers and change behaviour they may rely on. Explicit length checks before each Substring, plus TryParse where parsing happens, reject exactly the malformed inputs and nothing else. Handlers still see their own exceptions as they do now.

For the hex time I replace int.Parse inside an empty catch with int.TryParse, using AllowHexSpecifier and the current culture. That culture is what int.Parse used implicitly. A failure still leaves voteTime at 0, so results do not move. For the base ID, Convert.ToInt32 on a string is Int32.Parse with NumberStyles.Integer and the current culture. I use TryParse with those same arguments, so every text accepted today is still accepted with the same value. A one-character or empty text used to throw from Substring(1) or from parsing an empty string. Both are now caught by a length check of 2 and logged. For example, "B1234" still gives base ID 1234 and raises BaseIDReceived. "B" or "Bxyz" now log an error and raise nothing.

The magic numbers get names: the 5-byte header length, the record types 2, 7, 8, 9 and 10, the ping mode 10, the minimum text lengths 14 and 22, and the battery fallback 3. The switch in ProcessRecord can then read as a dispatch table. The cases use byte constants, so they are valid labels for a switch on a byte. The duplicated keypad ID expression, the low 7 bits of header bytes 1 and 2 combined as high times 32 plus low, becomes one helper. It is used by the keypad, broadcast response and command response records. The type 9 branch never used its ID, so that unused computation goes away.

Edge cases at the boundary of ProcessRecord: it now refuses a header shorter than five bytes and treats a null message as empty text. Neither can happen from WndProc, but a test or a future caller could pass them. WndProc itself gains a check for an LParam of zero. Marshal.Copy would otherwise throw on a null source before anything else runs. The check logs and skips decoding, but still falls through to base.WndProc like every other message.

The behaviour for well-formed records must not move. The type 9 check stays exactly as before: seven characters, the first three equal to the last three, index 3 ignored, value 0. Records of type 7 and 8 are still only logged with the same texts. A lone ":" vote still becomes "0". For pings, vote is still everything from position 14 onward and the time is still reported as 0. The debug lines keep their wording, and the "Received message on port" line still logs B1 and the text before the switch.

Several comments become inaccurate and need to follow the code. The file header says WndProc decodes and raises events; it should also say that malformed records are logged and dropped. The event summaries say they are raised from WndProc. They should say they are raised while decoding, and when they are withheld. StartPing's summary should mention the 22-character minimum. The note inside Connect about BaseIDReceived should say the type 10 record needs a numeric ID. The WndProc summary should say it only copies the record out and leaves decoding to ProcessRecord.

A test should pin down both the rejections and the preserved values. A type 2 record in mode 1 with "00001A0012AB307" raises KeypadDataReceived with ID 37 when header bytes 1 and 2 are 0x81 and 0x05. A 12-character text in the same mode raises nothing and does not throw. A mode 10 record under 22 characters raises nothing. A battery field that is not numeric reports 3. A type 10 record with "B1234" raises BaseIDReceived with 1234, while "B" and "Bxyz" raise nothing. A type 9 record "012/012" still increments the BroadcastLap counter.

Only one caller-visible change is deliberate, and the task names it: the battery fallback of 3 instead of 0 for an unparseable field. Everything else is either the same result for good input or no exception and no event for bad input, where there used to be an exception.

@@ -2,9 +2,11 @@
  * Wraps the native RF419_Com.dll keypad-base library in a WinForms window whose handle the library
  * can post notifications to. The constructor registers that handle and message number 0x401 with
  * the library; WndProc later decodes each posted record and raises BaseIDReceived, BroadcastLap or
- * KeypadDataReceived. Most public methods call one native export with a fixed set of flags, treat
- * a native return of 1 as success, log the outcome and return a bool. String arguments are copied
- * into unmanaged ANSI memory and freed as soon as the native call returns. Closing the form calls
+ * KeypadDataReceived. A record too short for its layout, or with a base ID that is not a number,
+ * is logged and dropped instead of throwing out of the message loop. Most public methods call one
+ * native export with a fixed set of flags, treat a native return of 1 as success, log the outcome
+ * and return a bool. String arguments are copied into unmanaged ANSI memory and freed as soon as
+ * the native call returns. Closing the form calls
  * CloseHnd, which pairs with the registration made in the constructor.
  */
 using System;
@@ -25,6 +27,38 @@
 		/// WndProc decodes only messages with this number.
 		/// </summary>
 		private const int WM_RF419 = 0x401;
+
+		/// <summary>
+		/// Every posted record starts with this many header bytes, followed by null-terminated
+		/// ANSI text.
+		/// </summary>
+		private const int RecordHeaderLength = 5;
+
+		/// <summary>
+		/// Record types selected by the first header byte.
+		/// </summary>
+		private const byte RecKeypadData = 2;
+		private const byte RecBroadcastResponse = 7;
+		private const byte RecCommandResponse = 8;
+		private const byte RecBroadcastStatus = 9;
+		private const byte RecBaseId = 10;
+
+		/// <summary>
+		/// Keypad mode of a type 2 record that answers a ping.
+		/// </summary>
+		private const int ModePing = 10;
+
+		/// <summary>
+		/// Shortest text a type 2 record can carry: vote modes need the time, serial and battery
+		/// fields (14 characters), ping replies also need their serial and battery (22 characters).
+		/// </summary>
+		private const int VoteTextMinLength = 14;
+		private const int PingTextMinLength = 22;
+
+		/// <summary>
+		/// Battery value reported when the battery field of a type 2 record is not a number.
+		/// </summary>
+		private const int DefaultBatteryVolts = 3;
 
 		/// <summary>
 		/// Each declaration binds by name to an export of RF419_Com.dll using default marshaling.
@@ -202,18 +236,18 @@
 		}
 
 		/// <summary>
-		/// Raised from WndProc for record type 10, carrying the port and the base ID parsed from
-		/// the message text.
+		/// Raised while decoding a record of type 10, carrying the port and the base ID parsed
+		/// from the message text. Not raised when that text is not a decimal number.
 		/// </summary>
 		public event EventHandler<RF419EventArgs> BaseIDReceived;
 		/// <summary>
-		/// Raised from WndProc for record type 9 when the status text shows matching halves. The
-		/// value passed is always 0.
+		/// Raised while decoding a record of type 9 when the status text shows matching halves.
+		/// The value passed is always 0.
 		/// </summary>
 		public event EventHandler<RF419EventArgs> BroadcastLap;
 		/// <summary>
-		/// Raised from WndProc for record type 2, in keypad modes 1 to 6 and in mode 10 (ping
-		/// responses).
+		/// Raised while decoding a record of type 2, in keypad modes 1 to 6 and in mode 10 (ping
+		/// responses), only when the text is long enough for that mode's layout.
 		/// </summary>
 		public event EventHandler<KeypadDataReceivedEventArgs> KeypadDataReceived;
 		
@@ -278,8 +312,8 @@
 				log.Info("Connected '" + serialNumber + "' on port " + port);
 
 				// The base ID is not returned by this call. WndProc raises BaseIDReceived when a
-				// type 10 record arrives. A failed request is only logged and does not change the
-				// result of Connect.
+				// type 10 record with a numeric ID arrives. A failed request is only logged and
+				// does not change the result of Connect.
 				if (ReadBaseId(port) != 1)
 				{
 					log.Error("Failed to read base ID from " + serialNumber);
@@ -393,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Keypad replies to the ping arrive in WndProc as type 2 records in mode 10.
+		/// Keypad replies to the ping arrive in WndProc as type 2 records in mode 10. A reply
+		/// with fewer than 22 characters of text is logged and dropped.
 		/// </summary>
 		public bool StartPing(byte port)
 		{
@@ -603,7 +638,7 @@
 		/// <summary>
 		/// Every message, including WM_RF419, is still passed on to base.WndProc at the end. LParam
 		/// points to a 5-byte header followed by null-terminated ANSI text, and WParam carries the
-		/// port.
+		/// port. WndProc only copies the record out of unmanaged memory; ProcessRecord decodes it.
 		/// </summary>
 		protected override void WndProc(ref Message msg)
 		{
@@ -612,135 +647,183 @@
 				// The port value goes through long and is then truncated to its low byte.
 				byte port = (byte)(long)msg.WParam;
 
-				byte[] bytes = new byte[5];
-				Marshal.Copy(msg.LParam, bytes, 0, 5);
-				// The first header byte selects the record type handled by the switch below.
-				byte bRec = bytes[0];
-
-				string message = Marshal.PtrToStringAnsi(msg.LParam + 5);
-
-				log.Debug("Received message on port " + port + ": B1=" + bRec + ", message=" + message);
-
-				switch (bRec)
-				{
-					case 2:
+				if (msg.LParam == IntPtr.Zero)
+				{
+					log.Error("Dropped message on port " + port + ": no record attached");
+				}
+				else
+				{
+					byte[] bytes = new byte[RecordHeaderLength];
+					Marshal.Copy(msg.LParam, bytes, 0, RecordHeaderLength);
+
+					string message = Marshal.PtrToStringAnsi(msg.LParam + RecordHeaderLength);
+
+					ProcessRecord(port, bytes, message);
+				}
+			}
+
+			base.WndProc(ref msg);
+		}
+
+		/// <summary>
+		/// Decodes one record: a header of at least 5 bytes whose first byte is the record type,
+		/// and the text that followed it. A record that does not fit its type's layout is logged
+		/// and dropped, so malformed text never throws from the decoding itself. Internal so that
+		/// records can be fed in without a native base.
+		/// </summary>
+		internal void ProcessRecord(byte port, byte[] bytes, string message)
+		{
+			if (bytes == null || bytes.Length < RecordHeaderLength)
+			{
+				log.Error("Dropped record on port " + port + ": header shorter than " + RecordHeaderLength + " bytes");
+				return;
+			}
+
+			if (message == null)
+				message = "";
+
+			// The first header byte selects the record type handled by the switch below.
+			byte bRec = bytes[0];
+
+			log.Debug("Received message on port " + port + ": B1=" + bRec + ", message=" + message);
+
+			switch (bRec)
+			{
+				case RecKeypadData:
+					HandleKeypadRecord(port, bytes, message);
+					break;
+
+				case RecBroadcastResponse:
+					// Types 7 and 8 are only logged. No event is raised for them.
+					log.Debug("Received broadcast response '" + message + "' from keypad " + KeypadIdFromHeader(bytes));
+					break;
+
+				case RecCommandResponse:
+					log.Debug("Received command response '" + message + "' from keypad " + KeypadIdFromHeader(bytes));
+					break;
+
+				case RecBroadcastStatus:
+					log.Debug("Received broadcast status: " + message);
+
+					// Fires only for exactly seven characters whose first three match the last
+					// three, for example "012/012". The character at index 3 is not compared.
+					if (message.Length == 7 &&
+						BroadcastLap != null &&
+						message.Substring(0, 3) == message.Substring(4))
 					{
-						// The keypad ID is built from the low 7 bits of header bytes 1 and 2. For
-						// example, bytes 0x81 and 0x05 give 1*32+5 = 37.
-						int id = (bytes[1] & 0x7F) * 32 + (bytes[2] & 0x7F);
-						// The keypad mode is the low 7 bits of header byte 4.
-						int mode = bytes[4] & 0x7F;
-
-						// In modes 1 to 6 the text is laid out as: characters 0 to 5 a hex time, 6
-						// to 11 the serial, 12 and 13 the battery, and 14 onward the vote. Text
-						// shorter than 14 characters makes the Substring calls throw. For example,
-						// "00001A0012AB307" gives time 26, serial "0012AB", battery "30" and vote
-						// "7".
-						if (mode >= 1 && mode <= 6)
-						{
-							string sn = message.Substring(6, 6);
-							string batt = message.Substring(12, 2);
-							string vote = message.Substring(14);
-
-							// A lone ":" vote is reported as "0".
-							if (vote == ":")
-								vote = "0";
-
-							int voteTime = 0;
-							try
-							{
-								// Parses hex digits without a 0x prefix. Any parse failure leaves
-								// voteTime at 0.
-								voteTime = int.Parse(message.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier);
-							}
-							catch (Exception)
-							{
-								// ignore
-							}
-
-							log.Debug("Received keypad message: mode=" + mode + ", ID=" + id + ", SN=" + sn + ", vote=" + vote + ", time=" + voteTime + ", battery=" + batt);
-
-							if (KeypadDataReceived != null)
-							{
-								int batteryVolts = 3;
-								int.TryParse(batt, out batteryVolts);
-								KeypadDataReceived(this, new KeypadDataReceivedEventArgs(port, id, sn, vote, voteTime, batteryVolts));
-							}
-						}
-						else if (mode == 10) // Ping response
-						{
-							// For ping responses the serial sits at characters 14 to 19 and the
-							// battery at 20 and 21. vote is everything from position 14 onward, so
-							// it includes both. The time is reported as 0.
-							string sn = message.Substring(14, 6);
-							string batt = message.Substring(20, 2);
-							string vote = message.Substring(14);
-
-							log.Debug("Received keypad message: mode=" + mode + ", ID=" + id + ", SN=" + sn + ", vote=" + vote + ", battery=" + batt);
-
-							if (KeypadDataReceived != null)
-							{
-								int batteryVolts = 3;
-								int.TryParse(batt, out batteryVolts);
-								KeypadDataReceived(this, new KeypadDataReceivedEventArgs(port, id, sn, vote, 0, batteryVolts));
-							}
-						}
-
-						break;
+						BroadcastLap(this, new RF419EventArgs(port, 0));
 					}
-
-					case 7:
-					{
-						// Types 7 and 8 are only logged. No event is raised for them.
-						int id = (bytes[1] & 0x7F) * 32 + (bytes[2] & 0x7F);
-
-						log.Debug("Received broadcast response '" + message + "' from keypad " + id);
-						break;
-					}
-
-					case 8:
-					{
-						int id = (bytes[1] & 0x7F) * 32 + (bytes[2] & 0x7F);
-
-						log.Debug("Received command response '" + message + "' from keypad " + id);
-						break;
-					}
-
-					case 9:
-					{
-						int id = (bytes[1] & 0x7F) * 32 + (bytes[2] & 0x7F);
-
-						log.Debug("Received broadcast status: " + message);
-
-						// Fires only for exactly seven characters whose first three match the last
-						// three, for example "012/012". The character at index 3 is not compared.
-						if (message.Length == 7 &&
-							BroadcastLap != null &&
-							message.Substring(0, 3) == message.Substring(4))
-						{
-							BroadcastLap(this, new RF419EventArgs(port, 0));
-						}
-
-						break;
-					}
-
-					case 10: // Base ID response
-					{
-						// Drops the first character and parses the rest as a decimal integer. For
-						// example, five-character text ending in 1234 gives base ID 1234, and
-						// non-digit text throws.
-						int baseID = Convert.ToInt32(message.Substring(1));
-
-						log.Debug("Received base ID " + baseID);
-
-						if (BaseIDReceived != null)
-							BaseIDReceived(this, new RF419EventArgs(port, baseID));
-						break;
-					}
-				}
-			}
-
-			base.WndProc(ref msg);
+					break;
+
+				case RecBaseId:
+					HandleBaseIdRecord(port, message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Record type 2. Raises KeypadDataReceived in keypad modes 1 to 6 and in ping mode 10
+		/// when the text is long enough for that mode's layout; other modes are ignored.
+		/// </summary>
+		private void HandleKeypadRecord(byte port, byte[] bytes, string message)
+		{
+			int id = KeypadIdFromHeader(bytes);
+			// The keypad mode is the low 7 bits of header byte 4.
+			int mode = bytes[4] & 0x7F;
+
+			// In modes 1 to 6 the text is laid out as: characters 0 to 5 a hex time, 6 to 11 the
+			// serial, 12 and 13 the battery, and 14 onward the vote. Shorter text is dropped. For
+			// example, "00001A0012AB307" gives time 26, serial "0012AB", battery "30" and vote "7".
+			if (mode >= 1 && mode <= 6)
+			{
+				if (message.Length < VoteTextMinLength)
+				{
+					log.Error("Dropped keypad message from keypad " + id + " on port " + port + ": mode " + mode + " needs " + VoteTextMinLength + " characters, got '" + message + "'");
+					return;
+				}
+
+				string sn = message.Substring(6, 6);
+				string batt = message.Substring(12, 2);
+				string vote = message.Substring(14);
+
+				// A lone ":" vote is reported as "0".
+				if (vote == ":")
+					vote = "0";
+
+				// Parses hex digits without a 0x prefix. Any parse failure leaves voteTime at 0.
+				int voteTime;
+				int.TryParse(message.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.CurrentCulture, out voteTime);
+
+				log.Debug("Received keypad message: mode=" + mode + ", ID=" + id + ", SN=" + sn + ", vote=" + vote + ", time=" + voteTime + ", battery=" + batt);
+
+				if (KeypadDataReceived != null)
+				{
+					KeypadDataReceived(this, new KeypadDataReceivedEventArgs(port, id, sn, vote, voteTime, ParseBattery(batt)));
+				}
+			}
+			else if (mode == ModePing)
+			{
+				// For ping responses the serial sits at characters 14 to 19 and the battery at 20
+				// and 21. vote is everything from position 14 onward, so it includes both. The
+				// time is reported as 0.
+				if (message.Length < PingTextMinLength)
+				{
+					log.Error("Dropped ping response from keypad " + id + " on port " + port + ": needs " + PingTextMinLength + " characters, got '" + message + "'");
+					return;
+				}
+
+				string sn = message.Substring(14, 6);
+				string batt = message.Substring(20, 2);
+				string vote = message.Substring(14);
+
+				log.Debug("Received keypad message: mode=" + mode + ", ID=" + id + ", SN=" + sn + ", vote=" + vote + ", battery=" + batt);
+
+				if (KeypadDataReceived != null)
+				{
+					KeypadDataReceived(this, new KeypadDataReceivedEventArgs(port, id, sn, vote, 0, ParseBattery(batt)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Record type 10. Drops the first character and parses the rest as a decimal integer.
+		/// For example, five-character text ending in 1234 gives base ID 1234. Text that leaves
+		/// nothing numeric after the first character is logged and no event is raised.
+		/// </summary>
+		private void HandleBaseIdRecord(byte port, string message)
+		{
+			int baseID;
+			if (message.Length < 2 ||
+				!int.TryParse(message.Substring(1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out baseID))
+			{
+				log.Error("Dropped base ID record on port " + port + ": '" + message + "' is not a base ID");
+				return;
+			}
+
+			log.Debug("Received base ID " + baseID);
+
+			if (BaseIDReceived != null)
+				BaseIDReceived(this, new RF419EventArgs(port, baseID));
+		}
+
+		/// <summary>
+		/// The keypad ID is built from the low 7 bits of header bytes 1 and 2. For example, bytes
+		/// 0x81 and 0x05 give 1*32+5 = 37.
+		/// </summary>
+		private static int KeypadIdFromHeader(byte[] bytes)
+		{
+			return (bytes[1] & 0x7F) * 32 + (bytes[2] & 0x7F);
+		}
+
+		/// <summary>
+		/// Parses the two-character battery field, falling back to 3 when it is not a number.
+		/// </summary>
+		private static int ParseBattery(string batt)
+		{
+			int batteryVolts;
+			if (!int.TryParse(batt, out batteryVolts))
+				batteryVolts = DefaultBatteryVolts;
+			return batteryVolts;
 		}
 
 		/// <summary>
